When a special path of a legacy project is checked with the single-argument Set, only the verdict survives. The path it was about is forgotten, and LastValidationState can then describe a different path from the one in SpecialPath.

A special path resource should remember every path checked for it with the latest verdict, tell what is known about the path it currently holds, and say which checked path did best. It should also be able to take several candidate paths and settle on the best itself, the earlier one winning ties. Existing members must keep their present results.

The single-argument Set on a special path resource does one thing when the resource is fixable: it runs ValidateAction on the given path and stores the answer in LastValidationState. The path is not kept, and the comment above the method says so. SpecialPath keeps whatever it had before, and the two-argument overload is the one that sets both together.

That leaves two facts on the object that may not belong together. Suppose SpecialPath holds "D:\Old", and someone calls Set("E:\New") with a validator that answers Ok. LastValidationState is now Ok and SpecialPath is still "D:\Old". Nothing on the resource says that the Ok was earned by "E:\New". The reverse is just as awkward: a bad candidate makes a good stored path look bad.

This matters because the import dialog switches on LastValidationState and also formats SpecialPath into its message about a path with no valid library. If the two have drifted apart, that message can name a path that was never the one rejected. I cannot say from here how often the dialog gets into that position, but the resource certainly allows it.

The obvious quick answer is to make the single-argument Set store the path too. I don't want that. Its comment promises that it does not, IsAvailable is simply a test for a non-empty SpecialPath, and callers would suddenly see a resource become available after a failed check. So Set keeps its result and its effect on SpecialPath and LastValidationState, and the missing information goes beside them.

What I add is a small record, CheckedCandidate, holding a path and the verdict of its latest check. The resource keeps a list of these. Both Set overloads feed it, so a path counts as checked whether the resource ran the validator or the caller brought a verdict along. Checking the same path again replaces its entry in place, so the list stays in the order of first checks and never holds two opinions on one path.

Paths are compared ignoring case, since these are probably Windows paths and "D:\Lib" and "d:\lib" would be the same folder there. I stop at that and do not trim separators or resolve relative parts, because that would mean guessing how the validator reads its input. Null or empty strings are still handed to the validator by Set, exactly as today, but they are not recorded, as they name no place.

With the list in place, SpecialPathState answers the question that LastValidationState cannot: what is known about the path the resource holds. In the example above it gives Unknown for "D:\Old", because only "E:\New" has been checked, while LastValidationState still gives Ok. After Set("D:\Old", ValidationState.Ok) it gives Ok. I also put a comment on LastValidationState stating that it speaks of the last check, whichever path that was.

The second half is choosing among several paths. The project reader already does this by hand: it compares results with CompareResults, keeps one only when the comparison is greater than zero, and passes the winner to the two-argument Set. That choice is really the resource's own business, so ResolveFrom offers it here with the same strict comparison. I leave the reader as it is; moving it over is a separate decision.

ResolveFrom walks the candidates in order, skips empty ones and repeats, and stops at the first Ok, since no verdict is better. The strict comparison means that the earlier of two equal candidates wins. It also means that a candidate with the verdict Unknown is never chosen. That suits the default validator, which answers Unknown to everything: without a real validator nothing has been learned, and replacing a stored path on that basis would be wrong. In that case the method itself leaves SpecialPath and LastValidationState alone and returns false.

When the best candidate is not Ok, the resource still settles on it. Take "D:\A" with Absent, "D:\B" with IncompleteContent and "D:\C" with Invalid. Today, three single-argument Set calls leave LastValidationState at Invalid, purely because "D:\C" came last, and SpecialPath untouched. ResolveFrom with the same three ends with SpecialPath "D:\B" and IncompleteContent, and returns false because the path is not Ok. That gives a user the most promising path to repair instead of an arbitrary one.

There is one trap in trying several paths. A validator may leave something behind on the resource besides its return value; managed resources have a Library that the reader picks up, and it is probably filled during validation, which should be checked. If "D:\B" wins but "D:\C" was checked last, such leftovers would belong to the loser. So when the winner was not the last one checked, I run the validator on it once more and trust that fresh verdict. The cost is one extra check, and only when no candidate was Ok, because an Ok ends the walk at once. I state this expectation in the comment on ValidateAction.

The alternative was to snapshot leftovers for each candidate, but then the resource would have to know every one of them. A repeated call needs no such knowledge. It may of course answer differently if the disk changed in between, and then the newer answer is the one stored and returned.

CheckedCandidates returns a copy. Handing out the live list would let a caller feed its own paths back into ResolveFrom and trip over the list changing during enumeration. BestCandidate looks over everything checked so far, whereas ResolveFrom considers only the candidates given to it, so an old success elsewhere cannot override the paths a caller has just asked about. Both use the same picking helper, so ties fall the same way. A resource that is not fixable makes ResolveFrom return false without calling the validator, as Set does.

A test should pin down that single-argument Set still leaves SpecialPath alone while recording the candidate, that SpecialPathState follows the held path, and that a second check differing only in case replaces the entry. For ResolveFrom it should cover the three-path example with four validator calls, the last on "D:\B"; a tie going to the earlier path; an Ok in first place with a single call; and an all-Unknown list leaving the resource's path and state as they were.

@@ -1,12 +1,14 @@
 /*
  * Describes resources that a legacy project import must resolve, such as special paths, managed
  * libraries and the project password, along with their validation state. Special path resources
- * run a candidate path through ValidateAction and record the resulting state. The password
+ * run a candidate path through ValidateAction and record the resulting state. They remember every
+ * path checked with its verdict and can settle on the best of several candidates. The password
  * resource checks the entered password against the stored legacy hash before deriving a new hash.
  * LastValidationState is what validation results read to decide whether a resource is still
  * unresolved.
  */
 using System;
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.ProjectTransfer.Legacy.Import
@@ -39,7 +41,9 @@
 		}
 		internal bool IsAutomaticallyResolvable = false;
 		/// <summary>
-		/// Reports Unknown for any input until a real validator is assigned.
+		/// Reports Unknown for any input until a real validator is assigned. It can be called for
+		/// several candidates in a row, so whatever it leaves behind on the resource must belong
+		/// to the latest call.
 		/// </summary>
 		internal Func<string, ValidationState> ValidateAction =
 			str => ValidationState.Unknown;
@@ -58,6 +62,10 @@
 				_IsFixable = value;
 			}
 		}
+		/// <summary>
+		/// The verdict of the last check. For special paths that check may have been about another
+		/// path than the one stored; see LegacyProjectSpecialPathResource.SpecialPathState.
+		/// </summary>
 		public ValidationState LastValidationState = ValidationState.Unknown;
 
 		public abstract bool Set(string newStringValue);
@@ -90,6 +98,28 @@
 			TeamLibrary = SharedManaged,
 		}
 
+		/// <summary>
+		/// A path that was checked for this resource, with the verdict of its latest check.
+		/// </summary>
+		public sealed class CheckedCandidate
+		{
+			public string Path { get; }
+			public ValidationState State { get; }
+
+			internal CheckedCandidate(string path, ValidationState state)
+			{
+				Path = path;
+				State = state;
+			}
+
+			internal bool IsFor(string path)
+			{
+				return string.Equals(Path, path, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private readonly List<CheckedCandidate> _CheckedCandidates = new List<CheckedCandidate>();
+
 		public string SpecialPathDefault;
 		public Id SpecialPathId { get; }
 		public string SpecialPathIdString { get; }
@@ -100,6 +130,29 @@
 		public override bool IsAvailable => !string.IsNullOrEmpty(SpecialPath);
 
 		/// <summary>
+		/// A copy of all paths checked so far, in the order of their first check.
+		/// </summary>
+		public IReadOnlyList<CheckedCandidate> CheckedCandidates => _CheckedCandidates.ToArray();
+
+		/// <summary>
+		/// The best of all paths checked so far, the earlier one on a tie. Null while no check has
+		/// given anything but Unknown.
+		/// </summary>
+		public CheckedCandidate BestCandidate => PickBest(_CheckedCandidates);
+
+		/// <summary>
+		/// The latest verdict on SpecialPath itself, Unknown if that path was never checked.
+		/// </summary>
+		public ValidationState SpecialPathState
+		{
+			get
+			{
+				int index = IndexOfCandidate(SpecialPath);
+				return index < 0 ? ValidationState.Unknown : _CheckedCandidates[index].State;
+			}
+		}
+
+		/// <summary>
 		/// Chains to the Id constructor first, so SpecialPathIdString is set only on this path and
 		/// stays null when built from an Id.
 		/// </summary>
@@ -117,14 +170,15 @@
 
 		/// <summary>
 		/// Records what ValidateAction says about the candidate but does not store it as
-		/// SpecialPath; the two-argument overload sets both. Returns false only when the resource
-		/// is not fixable.
+		/// SpecialPath; the two-argument overload sets both. Either way the path is remembered in
+		/// CheckedCandidates. Returns false only when the resource is not fixable.
 		/// </summary>
 		public override bool Set(string specialPath)
 		{
 			if (!IsFixable)
 				return false;
 			LastValidationState = ValidateAction(specialPath);
+			Record(specialPath, LastValidationState);
 			return true;
 		}
 
@@ -132,6 +186,79 @@
 		{
 			SpecialPath = specialPath;
 			LastValidationState = state;
+			Record(specialPath, state);
+		}
+
+		/// <summary>
+		/// Checks the candidates in order up to the first Ok and stores the best one with its
+		/// state, even if it is not Ok. Returns true only when the stored path is Ok. Path and
+		/// state stay as they are when every verdict is Unknown.
+		/// </summary>
+		public bool ResolveFrom(IEnumerable<string> candidatePaths)
+		{
+			if (candidatePaths == null)
+				throw new ArgumentNullException(nameof(candidatePaths));
+			if (!IsFixable)
+				return false;
+
+			var tried = new List<CheckedCandidate>();
+			foreach (string candidatePath in candidatePaths)
+			{
+				if (string.IsNullOrEmpty(candidatePath) || tried.Exists(c => c.IsFor(candidatePath)))
+					continue;
+
+				ValidationState state = ValidateAction(candidatePath);
+				Record(candidatePath, state);
+				tried.Add(new CheckedCandidate(candidatePath, state));
+				// No verdict is better than Ok.
+				if (state == ValidationState.Ok)
+					break;
+			}
+
+			CheckedCandidate best = PickBest(tried);
+			if (best == null)
+				return false;
+
+			ValidationState bestState = best.State;
+			// The validator may leave results on the resource, so its last call has to be about
+			// the chosen path.
+			if (best != tried[tried.Count - 1])
+				bestState = ValidateAction(best.Path);
+			Set(best.Path, bestState);
+			return bestState == ValidationState.Ok;
+		}
+
+		private static CheckedCandidate PickBest(IEnumerable<CheckedCandidate> candidates)
+		{
+			CheckedCandidate best = null;
+			var bestState = ValidationState.Unknown;
+			foreach (CheckedCandidate candidate in candidates)
+			{
+				if (CompareResults(candidate.State, bestState) > 0)
+				{
+					best = candidate;
+					bestState = candidate.State;
+				}
+			}
+			return best;
+		}
+
+		private int IndexOfCandidate(string path)
+		{
+			return _CheckedCandidates.FindIndex(c => c.IsFor(path));
+		}
+
+		private void Record(string path, ValidationState state)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			var candidate = new CheckedCandidate(path, state);
+			int index = IndexOfCandidate(path);
+			if (index < 0)
+				_CheckedCandidates.Add(candidate);
+			else
+				_CheckedCandidates[index] = candidate;
 		}
 
 		/// <summary>
